Reading a GfSimpleDateTime from JSON fails with the wrong exception whenever the token is not a plain string. If the serializer is set to parse dates as DateTimeOffset, a perfectly good date fails with InvalidCastException. A number or boolean token also gives InvalidCastException, and a JSON null gives ArgumentNullException. The code states that bad input should give a FormatException.

Wanted: a DateTimeOffset token is accepted, keeping its clock time as written and ignoring the offset. Every other unusable JSON or XML value raises a FormatException that names the offending value and the expected yyyy-MM-ddTHH:mm:ss layout. Callers should need only one catch.

ParseJson has one special case. If reader.Value is a DateTime, it builds the struct from that DateTime. Anything else is cast with (string)reader.Value and handed to DateTime.ParseExact with "yyyy-MM-ddTHH:mm:ss". The comment above that line says a value with a zone suffix or fractional seconds throws FormatException. That holds only when the value really is a string.

reader.Value is typed as object, and Json.NET puts whatever matches the token there. A number gives a long, a boolean gives a bool, and null gives null. If DateParseHandling is DateTimeOffset, a date-looking string gives a DateTimeOffset. The cast to string fails for every one of those except null, with InvalidCastException. For null the cast succeeds, and ParseExact then throws ArgumentNullException.

So a caller that catches FormatException, as the comments invite, misses these cases. The DateTimeOffset case is not even bad input. Its value is exactly the text this type writes, and it fails only because of a serializer setting.

For DateTimeOffset I take the DateTime property, which gives the clock fields as written. That matches the class summary, which says the type is not time-zone aware, and it matches the DateTime branch above, which also just takes the fields.

Converting to UtcDateTime or LocalDateTime instead would move the hour whenever an offset is present. That would add zone arithmetic to a type that deliberately has none. When the text has no offset, Json.NET fills in the local offset, and .DateTime still returns the digits that were written. Fractional seconds, if any, are dropped by the existing GfSimpleDateTime(DateTime) constructor, the same way the DateTime branch already drops them.

For null and non-string tokens I throw FormatException. I considered returning default(GfSimpleDateTime) for null. That would quietly produce 0001-01-01T00:00:00, which equality treats as a real date, and it would hide missing data. The converter probably deals with nullable targets before it reaches this method, but that still has to be checked. Either way, a null reaching this point is an error.

The non-string message includes reader.TokenType and the value formatted with the invariant culture. That tells a reader immediately that a number arrived where a date string was expected.

The string path and ReadXml parse the same fixed layout, so I move that into one private static helper. The helper calls TryParseExact with the invariant culture and DateTimeStyles.None, which is what the three-argument ParseExact overload uses now. The accepted text is therefore exactly the same: no trimming, no zone suffix, no fractions. On failure the helper throws a FormatException that quotes the text and the expected layout.

The helper takes a short source word, "XML" or "JSON", so the message says which path failed. Empty or null text gets its own message, because quoting '' in the general message reads badly.

The helper returns a GfSimpleDateTime built through the validating constructor. ReadXml then copies its backing field. This behaves like the current ReadXml, which rebuilds a DateTime from d's six fields. A struct may read the private field of another instance of the same type, so no accessor is needed. The exception tag on ReadXml stays accurate, and I update its comment and the ParseJson comment to describe the new behaviour rather than leave them half-true.

Two examples. A JSON integer 20240305 currently reaches the cast and fails with InvalidCastException. With the change, it throws FormatException with the message "The JSON Integer value '20240305' is not a valid GfSimpleDateTime; expected a yyyy-MM-ddTHH:mm:ss string".

A DateTimeOffset of 2024-03-05T09:04:00+02:00 currently fails with InvalidCastException. With the change, it yields the value whose ToString is "2024-03-05T09:04:00".

A string "2024-03-05T09:04:00Z" still fails, as before, but the message becomes "The JSON value '2024-03-05T09:04:00Z' is not a valid GfSimpleDateTime; expected yyyy-MM-ddTHH:mm:ss" instead of the framework's generic text. In XML, an empty element used to fail with a FormatException from ParseExact. It still does, now with the "An empty XML value..." message.

What callers notice is this. DateTimeOffset tokens now succeed. Null and non-string tokens now raise FormatException instead of ArgumentNullException or InvalidCastException. Failures that were already FormatException keep that type but get a new message.

Valid strings, DateTime tokens and valid XML content parse exactly as before. The round trip of a value like 2024-03-05T09:04:00 is untouched, because ToString, WriteXml and WriteJson do not change. Nothing changes in the constructors, operators, schema or IConvertible members. That keeps the leap-year rejection, the ordering checks and Convert.ToDateTime behaving as the existing tests expect.

Tests should pin down four things. A DateTimeOffset token with a non-zero offset keeps its written clock time. An integer token and a null token each throw FormatException rather than another exception. A string with a zone suffix still throws FormatException. An XML element with empty content throws FormatException. It is also worth confirming that a normal string and a DateTime token still deserialize to the same values as today.

@@ -287,9 +287,10 @@
         public void ReadXml(XmlReader reader)
         {
             // The format is the literal T-separated yyyy-MM-ddTHH:mm:ss with no time zone and no
-            // fractional seconds. Any other text throws FormatException.
-            DateTime d = DateTime.ParseExact(reader.ReadElementContentAsString(), "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
-            this.backing = new DateTime(d.Year, d.Month, d.Day, d.Hour, d.Minute, d.Second);
+            // fractional seconds. Any other text, including empty content, throws FormatException
+            // naming the text that was read.
+            string text = reader.ReadElementContentAsString();
+            this.backing = ParseExactText(text, "XML").backing;
         }
 
         /// <summary>
@@ -299,6 +300,25 @@
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteValue(this.ToString());
+        }
+
+        /// <summary>
+        /// Parses text in the yyyy-MM-ddTHH:mm:ss format shared by the XML and JSON readers
+        /// </summary>
+        /// <param name="text">The text to parse</param>
+        /// <param name="source">Where the text came from, used in the error message</param>
+        /// <returns>The parsed instance</returns>
+        /// <exception cref="FormatException">if the text is null, empty or not in the yyyy-MM-ddTHH:mm:ss format</exception>
+        private static GfSimpleDateTime ParseExactText(string text, string source)
+        {
+            if(string.IsNullOrEmpty(text))
+                throw new FormatException("An empty " + source + " value is not a valid GfSimpleDateTime; expected yyyy-MM-ddTHH:mm:ss");
+
+            DateTime d;
+            if(!DateTime.TryParseExact(text, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+                throw new FormatException("The " + source + " value '" + text + "' is not a valid GfSimpleDateTime; expected yyyy-MM-ddTHH:mm:ss");
+
+            return new GfSimpleDateTime(d);
         }
 
         /// <summary>
@@ -418,15 +438,36 @@
             writer.WriteValue(this.ToString());
         }
 
+        /// <summary>
+        /// Reads the current JSON token into a new instance
+        /// </summary>
+        /// <param name="reader">The JSON reader positioned on the value</param>
+        /// <param name="serializer">The calling serializer</param>
+        /// <returns>The parsed instance</returns>
+        /// <exception cref="FormatException">if the token is null, not a string or not in the yyyy-MM-ddTHH:mm:ss format</exception>
         object IGfJsonConvertible.ParseJson(JsonReader reader, JsonSerializer serializer)
         {
+            object value = reader.Value;
+
             // xamarin has some issues deserializing date formats the way that they are supposed to
-            if(reader.Value is DateTime)
-                return new GfSimpleDateTime((DateTime)reader.Value);
+            if(value is DateTime)
+                return new GfSimpleDateTime((DateTime)value);
+
+            // When the serializer parses dates as DateTimeOffset, the clock fields are kept as
+            // written and the offset is ignored, since this type is not time-zone aware.
+            if(value is DateTimeOffset)
+                return new GfSimpleDateTime(((DateTimeOffset)value).DateTime);
+
+            if(value == null)
+                throw new FormatException("A JSON null is not a valid GfSimpleDateTime; expected a yyyy-MM-ddTHH:mm:ss string");
+
+            string text = value as string;
+            if(text == null)
+                throw new FormatException("The JSON " + reader.TokenType + " value '" + Convert.ToString(value, CultureInfo.InvariantCulture) + "' is not a valid GfSimpleDateTime; expected a yyyy-MM-ddTHH:mm:ss string");
 
             // Only the exact yyyy-MM-ddTHH:mm:ss text is accepted. A value with a zone suffix or
-            // fractional seconds throws FormatException.
-            return new GfSimpleDateTime(DateTime.ParseExact((string)reader.Value, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
+            // fractional seconds throws FormatException naming the text.
+            return ParseExactText(text, "JSON");
         }
     }
 }
